When a recording's input format has to be read from a plain string such as "1920x1080 29.97p", the broadcast rate is taken as 2997/100 rather than the true 30000/1001, so recorded media carry a slightly wrong frame rate. Store the true rate for such values, and keep any other fractional rate exactly as written. A video or audio setting that cannot be used, including a malformed or zero rate or an out-of-range number, should be refused with an error naming the right setting and its value. It should not throw, fall back to a guess, or leave a video row without audio.

The recording path builds its media info from two configuration strings, one for the video input format and one for the audio format. The video string first goes to VideoProfile.TryParse, and only when that yields nothing does a regular expression take over. I am concerned with that fallback, with the audio string that is read later, and with the point at which the video row is written.

The fallback takes the rate group as a double and multiplies it by ten until the fraction is gone, growing the denominator alongside. That is a faithful reading of the digits but not of what the digits mean. A rate such as 29.97 is the rounded spelling of 30000/1001, and 23.98 is the rounded spelling of 24000/1001. The present loop has no notion of this, so it hands the profile a decimal approximation.

Take the setting "1920x1080 29.97p", assuming VideoProfile.TryParse does not recognise it. Under the present lines the rate works out to 2997 over 100, or an equivalent fraction with a larger denominator. Under the new lines the rounded-up rate is 30, 30 times 1000/1001 is about 29.97003, the gap to 29.97 is far below the tolerance, and the fraction becomes 30000 over 1001. With 23.98 the error is easier to see: 2398/100 against 24000/1001 differs by about 0.004 frames per second, which adds up to roughly fourteen frames over an hour.

The loop has a second weakness, which comes from binary floating point. Its stop condition compares the value with its Floor. If a multiplication lands a hair below a whole number, Floor returns the number beneath it, the difference is almost 1 rather than almost 0, and the loop carries on although the value is whole for all practical purposes. The final cast to int also truncates. I would rather not reason about which inputs happen to round well.

So I parse the rate as decimal, which holds the digits as written. Scaling by ten is then exact, and the loop can test for a whole number by plain equality. A setting of 29.5 still gives 295 over 10 and 25 still gives 25 over 1. One small difference follows: the present tolerance of 0.001 turns 25.0001 into 25 over 1, while exact arithmetic keeps 250001 over 10000. I accept that, because a rate outside the broadcast family should mean what it says.

For the broadcast family I considered a lookup from spelling to fraction, with entries for 23.976, 23.98, 29.97 and so on. That misses every spelling nobody thought of, such as 29.970. Comparing against the nominal rate times 1000/1001 covers all of them with one rule. The tolerance is 0.005, half of the last place of a number rounded to two decimals, so 23.98 is accepted at a distance of about 0.00398. A whole 24 is about 0.024 away from the slowed rate and stays 24 over 1. Restricting the rule to 24, 30, 48, 60 and 120 keeps it away from rates that have no such variant.

The pattern is also looser than the parser behind it. The rate group accepts any run of digits and dots, so "1920x1080 29.9.7p" matches and then double.Parse throws a FormatException. Likewise, int.Parse on the width or height throws when the digits do not fit an int. A few lines further on, a string that does not match at all is reported through Trace.Process.Error and gives null. Both are the same kind of mistake in the same setting, and they deserve the same treatment.

I therefore make the numeric parsing part of the condition that guards the branch. If the width, the height or the rate cannot be read, control reaches the existing else branch, which already reports and returns null. That avoids a try/catch and a second copy of the error line. A zero rate goes the same way: today it becomes 0 over 1, which is no usable frame rate. The scaling loop also refuses a rate whose numerator or denominator would outgrow an int, since a silent wraparound would be worse than a refusal.

That error line has a flaw of its own. The profile string comes from InputFormatUHD when IsUhdCapture is set and from InputFormat otherwise, yet the message always names R1.Video.InputFormat. Someone correcting a UHD setup would be sent to the wrong setting. I read the flag once and let it choose both the value and the name, so the two cannot disagree. The wording for the ordinary setting stays the same.

On the audio side the order of work is the main problem. The video row goes in through Global.DC.Insert before the audio string is even examined. If that string does not match, the method returns null with the video row already inserted. Whether a surrounding transaction undoes this depends on the caller and still has to be checked, but the method need not rely on it. Filling the KT_VideoInfo object writes nothing, so only the insert has to wait until the audio string has been read.

I considered splitting the method into separate readers for video and audio, but moving the insert achieves the guarantee with far less disturbance. The video row still goes in ahead of the audio row, so the order of writes is unchanged. A failure of the audio insert itself can still follow a successful video insert. That is a database failure rather than a bad setting, and I leave it to whatever transaction surrounds the call.

The audio numbers have a quieter fault. When a digit group matches but does not fit an int, the defaults of 1 channel and 24 bits survive. With "24bit99999999999ch" the present lines carry on with 24 bits and 1 channel, a count nobody configured, and say nothing. Under the new lines that string is reported with its value and the method returns null before either row is written. The normal "24bit2ch" gives 24 bits and 2 channels as before. The present audio message also omits the offending text, so I add it.

MediaBuilder constructs MediaFactoryRecordingAvi with just a file path, and that constructor is untouched. The signature of the method stays as well. What callers can notice is the corrected rate, and a null where an exception or a guessed value used to come out. Null is already the outcome for an unreadable string, so callers probably cope with it, though that deserves a check. Rows that are already stored are not rewritten. Profiles that VideoProfile.TryParse recognises never reach the fallback, so their rates are whatever it supplies.

Tests should pin the rate conversion first: 23.976 and 23.98 both to 24000/1001, 29.97 to 30000/1001, 59.94 to 60000/1001, and 24, 25 and 29.5 unchanged in value. Refusal needs "29.9.7", "0" and a rate with too many decimals to scale, each ending in null without an exception. For the ordering, a valid video string combined with a broken audio string should leave no video row, and that case should run without an enclosing transaction so that a rollback cannot hide a regression. A last check is that a bad UHD string produces a message naming R1.Video.InputFormatUHD.

@@ -3,7 +3,8 @@
  * KTTransactionGroup creates the media and an AVI property row built from the media's Info, and
  * calls Complete only when both succeed. MediaFactoryRecordingAvi builds media for a recording and
  * creates no property row. Its CreateMediaInfo fills the video and audio info rows from
- * configuration strings instead of from the file.
+ * configuration strings instead of from the file, and inserts neither row until both strings have
+ * been read.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,9 @@
 		protected override MediaInfo CreateMediaInfo(Media mediaHelper)
 		{
 			// The UHD capture flag chooses which input format setting is read.
-			string profile = Third.Config.General.IOMode.IOTerminal.IsUhdCapture ? Third.Config.R1.Video.InputFormatUHD.Value : Third.Config.R1.Video.InputFormat.Value;
+			bool isUhdCapture = Third.Config.General.IOMode.IOTerminal.IsUhdCapture;
+			string settingName = isUhdCapture ? "R1.Video.InputFormatUHD" : "R1.Video.InputFormat";
+			string profile = isUhdCapture ? Third.Config.R1.Video.InputFormatUHD.Value : Third.Config.R1.Video.InputFormat.Value;
 
 			IEnumerable<VideoProfile> profiles;
 			// The fallback pattern reads strings such as "1920x1080 25p": width, height, rate, and
@@ -146,23 +149,20 @@
 			{
 				Regex regexVideoFormat = new Regex(videoFormat);
 				Match matchVideoFormat = regexVideoFormat.Match(profile);
-				if (matchVideoFormat.Success)
-				{
-					double frameRate = double.Parse(matchVideoFormat.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
-					int denominator = 1;
-					// The rate is multiplied by ten until no fraction is left, and the denominator
-					// grows with it. For example, 29.5 becomes 295/10 and 25 stays 25/1.
-					while (global::System.Math.Abs(frameRate - global::System.Math.Floor(frameRate)) > 0.001)
-					{
-						frameRate *= 10;
-						denominator *= 10;
-					}
+				int width;
+				int height;
+				Fraction frameRate;
+				if (matchVideoFormat.Success
+					&& int.TryParse(matchVideoFormat.Groups[1].Value, out width)
+					&& int.TryParse(matchVideoFormat.Groups[2].Value, out height)
+					&& TryParseFrameRate(matchVideoFormat.Groups[3].Value, out frameRate))
+				{
 					// In this fallback, display aspect is fixed at 16:9 and pixel aspect at 1:1.
 					// "p" means progressive and any "i" means upper field first.
 					VideoProfile item = new VideoProfile
 					{
-						FrameSize = new System.Drawing.Size(int.Parse(matchVideoFormat.Groups[1].Value), int.Parse(matchVideoFormat.Groups[2].Value)),
-						FrameRate = new Fraction((int)(frameRate), denominator),
+						FrameSize = new System.Drawing.Size(width, height),
+						FrameRate = frameRate,
 						FieldOrder = matchVideoFormat.Groups[4].Value.Equals(@"p", StringComparison.Ordinal) ? FieldOrder.Progressive : FieldOrder.UpperFieldFirst,
 						DisplayAspect = new Fraction(16, 9),
 						FrameRateString = matchVideoFormat.Groups[3].Value,
@@ -172,7 +172,7 @@
 				}
 				else
 				{
-					Trace.Process.Error("invalid profile string of R1.Video.InputFormat : {0}", profile);
+					Trace.Process.Error("invalid profile string of " + settingName + " : {0}", profile);
 					return null;
 				}
 			}
@@ -200,34 +200,26 @@
 				DropFrame = (byte)(Third.Config.General.DFMode.Value == "On" ? 1 : 0)
 			};
 
-			if (Global.DC.Insert(ref ktInfoVideo) == false)
-			{
-				return null;
-			}
-
 			// The audio setting has the form "24bit2ch", which gives 24 bits and 2 channels.
 			const string audioFormat = @"^(\d+)bit(\d+)ch$";
 			Regex regex = new Regex(audioFormat);
-			var m = regex.Match(Third.Config.R1.Compression.HQX.Audio.Format.Value);
-			if (!m.Success)
-			{
-				Trace.Process.Error("invalid profile string of Format");
-				return null;
-			}
-
-			int value;
-			// These defaults remain only if a digit group fails to parse as an int, such as on
-			// overflow.
-			int channels = 1;
-			int bits = 24;
-			if (int.TryParse(m.Groups[2].Value, out value))
-			{
-				channels = value;
-			}
-
-			if (int.TryParse(m.Groups[1].Value, out value))
-			{
-				bits = value;
+			string audioSetting = Third.Config.R1.Compression.HQX.Audio.Format.Value;
+			var m = regex.Match(audioSetting);
+			int channels;
+			int bits;
+			if (!m.Success
+				|| !int.TryParse(m.Groups[1].Value, out bits)
+				|| !int.TryParse(m.Groups[2].Value, out channels))
+			{
+				Trace.Process.Error("invalid profile string of Audio.Format : {0}", audioSetting);
+				return null;
+			}
+
+			// Both settings have been read by now, so an unreadable one never leaves a video row
+			// without its audio row.
+			if (Global.DC.Insert(ref ktInfoVideo) == false)
+			{
+				return null;
 			}
 
 			KT_AudioInfo ktInfoAudio = new KT_AudioInfo()
@@ -247,5 +239,50 @@
 
 			return new MediaInfo(ktInfoVideo, ktInfoAudio);
 		}
+
+		// Whole rates that also exist slowed by 1000/1001. Settings write the slowed form rounded,
+		// such as 23.98 for 24000/1001 and 29.97 for 30000/1001.
+		private static readonly int[] slowedRates = { 24, 30, 48, 60, 120 };
+
+		/// <summary>
+		/// Returns false for a rate that is malformed, zero, or too large or too fine for an int
+		/// fraction.
+		/// </summary>
+		private static bool TryParseFrameRate(string text, out Fraction frameRate)
+		{
+			frameRate = default(Fraction);
+
+			// decimal keeps the written digits, so scaling by ten adds no rounding error.
+			decimal rate;
+			if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out rate)
+				|| rate <= 0 || rate > int.MaxValue)
+			{
+				return false;
+			}
+
+			// 0.005 is the largest error of a rate rounded to two decimals.
+			int nominal = (int)decimal.Ceiling(rate);
+			if (slowedRates.Contains(nominal) && global::System.Math.Abs(nominal * 1000m / 1001m - rate) < 0.005m)
+			{
+				frameRate = new Fraction(nominal * 1000, 1001);
+				return true;
+			}
+
+			// Any other rate is multiplied by ten until no fraction is left, and the denominator
+			// grows with it. For example, 29.5 becomes 295/10 and 25 stays 25/1.
+			int denominator = 1;
+			while (rate != decimal.Truncate(rate))
+			{
+				if (rate > int.MaxValue / 10 || denominator > int.MaxValue / 10)
+				{
+					return false;
+				}
+				rate *= 10;
+				denominator *= 10;
+			}
+
+			frameRate = new Fraction((int)rate, denominator);
+			return true;
+		}
 	}
 }
